In the hole-filling minigame a lit hole stays lit until someone fills it. If nobody reaches a hole, it is never offered again. After a few cycles every hole can be lit at once, nothing new ever lights, and the round loses its rhythm. A hole that is not lit also still pays out: a character entering the goal of a closed or already-filled hole scores 200.

Lit holes should close by themselves after a configurable time, with a short visible warning first. Only a lit hole should score. Filling a hole should behave as it does today.

Today `ChooseRandomHole` lights a hole by playing its sequencer from 0, raising the glow alpha to 1 and setting `holesActive` for that index. It also parks the hole's cooldown at 1000. That large cooldown is the only thing keeping a lit hole out of the pool. The only code that ever brings it back is the goal branch of `ProcessTriggerEnter`, which sets the cooldown to 1 and clears `holesActive`. So a hole nobody fills keeps its 1000-second cooldown for the whole round.

Take three holes and players who never reach any of them. The timer starts at 1, so holes light at 1, 4 and 7 seconds. At 10 seconds `availableHoles` is empty and `ChooseRandomHole` returns early, and it does so every three seconds after that. From then on the board is frozen: all three holes glow, and no new target ever appears. The AI slots keep pushing toward whatever they picked, because `holesActive` never drops for those holes. This follows from the lines themselves. Nothing has to go wrong; players just have to miss.

The second weakness is in the goal branch. It never asks whether the hole is lit. It finds the character, adds 200, plays the close animation and only then searches `holes` for the sequencer to clear its state. A second character landing in the same hole right after the first, or a ball rolling into a hole that never lit, scores the same 200. Once holes start closing on their own this matters more, since an expired hole that still paid out would make expiry pointless. So I treat both as one feature: holes have a lifetime, and only a lit hole counts.

I want a public `holeLifetime` in seconds, defaulting to 10. A value of 0 or below means "stay lit until filled", so the old behaviour is still available from the inspector. A public `holeWarningTime`, default 2, sets how long before expiry the glow flickers so players can see a hole is about to go. The remaining time per hole lives in a new list `holesLifeTimers`. It runs parallel to `holes`, `holesTimers` and `holesActive`, and `Start` fills it in the same loop. The file header says holes must be assigned before `Start` because of those parallel lists. That rule now covers three lists, and I update the header to say so and to describe expiry and the lit-only scoring.

Closing a hole now has two triggers, a goal and expiry. They must do the same thing: play the sequencer from 0.501, drop the glow alpha to 0 on the hole and its root renderer, set the cooldown to 1 and clear `holesActive`. I pull that into one public `CloseHole(int)`. The glow handling is also written twice today, once with alpha 1 in `ChooseRandomHole` and once with alpha 0 in the goal handler, and the flicker needs a third use. So it becomes one helper `SetHoleGlow(MovementSequencer, float)`. It reads the `_Glow` colour, keeps r, g and b, sets the alpha and writes it to both renderers, exactly as the two current copies do. A separate close path inside `Update` would drift from the goal path sooner or later, which is why I share one.

In `Update` the expiry check sits right after the cooldown loop and before the three-second timer fires. A hole closing in the same frame as a new pick therefore already has its cooldown at 1 and cannot be relit in that frame. Only active holes are counted down, and nothing counts when `holeLifetime` is 0 or below. When the remaining time reaches 0 or below, `CloseHole` runs. When it is at or below `holeWarningTime`, the glow alpha switches between 1 and 0.25, four times a second, using `Mathf.Repeat(timeLeft * 4, 1) < 0.5f`. For example, with 1.8 seconds left, 7.2 repeats to 0.2, giving alpha 1. With 1.7 seconds left, 6.8 repeats to 0.8, giving alpha 0.25. `CloseHole` then sets alpha 0, so the flicker never outlives the hole. If `holeWarningTime` is set at or above `holeLifetime`, the hole just flickers for its whole life, which is acceptable.

Replaying the example with the new lines: the hole lit at 1 second gets 10 seconds of life. It flickers from 9 seconds, closes at 11 and has a cooldown of 1. It is back in the pool after 12 seconds, so the pick at 13 can choose it again. The board keeps cycling instead of freezing. The holes lit at 4 and 7 follow at 14 and 17.

`ChooseRandomHole` keeps its picking logic and the 1000 cooldown. It now also sets `holesLifeTimers[holeIndex]` to `holeLifetime` and calls `SetHoleGlow(..., 1)`. Its comment about the large cooldown names `CloseHole` and both of its triggers, because the old wording said only a goal resets it.

The goal branch is where the caller-visible change lives. I look the sequencer up with `holes.IndexOf(m)` before any scoring. If the hole is known and not active, the method returns after the base call and the debug log, with no popup, no score, no bounce and no animation. If it is known and active, scoring and the upward kick happen as today, and then `CloseHole` runs. The old loop compared `m == holes[i]` and could update several entries if the same sequencer were listed twice. `IndexOf` takes the first match. Duplicates would be a setup mistake anyway, and `Equals` on Unity objects matches the overloaded `==` here.

One case needs care. Today a goal on a sequencer that is not in `holes` still scores, still plays 0.501 and still dims the glow; only the bookkeeping loop finds nothing. I keep exactly that for an index of -1 by calling `GotoAndPlay(0.501f)` and `SetHoleGlow(m, 0)` directly. That way I am not also changing how unregistered goals behave, which the task does not ask for.

The AI needs no new logic. Its existing branch already drops a target whose `holesActive` entry turns false, and repicks on the next physics step. Expiry clears that flag just as a goal does. Its comment says only a goal closes the target hole, so I reword it to cover expiry as well.

I considered two other approaches. One is to lower the 1000 cooldown to the lifetime and let `holesTimers` double as the expiry clock. That would mix "cannot be picked" with "still lit". It would also force the goal path to reason about two meanings of one number, and an expired hole would become pickable in the same frame it closes, with no 1-second gap. The other is to let `ChooseRandomHole` close the oldest lit hole when the pool is empty. That only helps once everything has frozen, and it gives no warning. A separate countdown is clearer and costs one list.

Existing uses should still hold. The set-up code adds holes before `Start`, so the new list gets filled. A test that sets other holes' cooldowns to 1000 and calls `ChooseRandomHole` still sees the chosen hole lit. A test that fills a lit hole through `ProcessTriggerEnter` with "Goal" still sees `holesActive` false afterwards. A test expecting two lit holes at once probably samples well before the first hole's 11-second expiry, but that still has to be checked.

New tests should pin down several things. A lit hole closes once its lifetime has passed, with `holesActive` false and cooldown 1. It is not relit within that cooldown. A `holeLifetime` of 0 keeps it lit indefinitely. A goal on an unlit or already-filled hole leaves `scores` unchanged. An AI slot drops an expired target.

@@ -2,8 +2,10 @@
  * Runs a hole-filling minigame for up to four physics-driven players. Every three seconds Update
  * lights one hole whose cooldown has run out, and players push their rigidbodies toward it with
  * forces. A character that enters a lit hole's "Goal" trigger scores 200, and that hole closes
- * again. holes, holesTimers and holesActive are parallel lists indexed by hole; Start fills the
- * last two, so holes must be assigned before Start. AI slots steer toward a random lit hole in
+ * again; a lit hole nobody fills closes by itself after holeLifetime seconds, flickering for the
+ * last holeWarningTime of them, and entering a hole that is not lit scores nothing. holes,
+ * holesTimers, holesActive and holesLifeTimers are parallel lists indexed by hole; Start fills
+ * the last three, so holes must be assigned before Start. AI slots steer toward a random lit hole in
  * FixedUpdate, and the round ends through GameOver once gameTime passes timeLimit.
  */
 using System;
@@ -33,6 +35,19 @@
 	public float timer = 1;
 	public List<bool> holesActive = new List<bool>();
 	/// <summary>
+	/// Seconds a lit hole stays open before it closes by itself; 0 or below keeps lit holes open
+	/// until a goal fills them.
+	/// </summary>
+	public float holeLifetime = 10;
+	/// <summary>
+	/// Seconds before expiry during which a lit hole's glow flickers as a warning.
+	/// </summary>
+	public float holeWarningTime = 2;
+	/// <summary>
+	/// Per-hole time left before a lit hole closes by itself, parallel to holes.
+	/// </summary>
+	public List<float> holesLifeTimers = new List<float>();
+	/// <summary>
 	/// Index of the hole each AI slot is heading for, or -1 when it needs a new pick.
 	/// </summary>
 	public List<int> aiTargets = new List<int>() {-1, -1, -1, -1};
@@ -42,6 +57,7 @@
 		for (int i = 0; i < holes.Count; i++) {
 			holesTimers.Add(0);
 			holesActive.Add(false);
+			holesLifeTimers.Add(0);
 		}
 	}
 
@@ -54,6 +70,22 @@
 		timer -= dt;
 		for (int i = 0; i < holesTimers.Count; i++) {
 			holesTimers[i] -= dt;
+		}
+		// Lit holes nobody fills close on their own, so they return to the pool instead of
+		// staying lit for the rest of the round.
+		for (int i = 0; i < holesActive.Count; i++) {
+			if (!holesActive[i] || holeLifetime <= 0) {
+				continue;
+			}
+			holesLifeTimers[i] -= dt;
+			if (holesLifeTimers[i] <= 0) {
+				CloseHole(i);
+			}
+			else if (holesLifeTimers[i] <= holeWarningTime) {
+				// Flicker four times a second during the warning window.
+				float alpha = Mathf.Repeat(holesLifeTimers[i] * 4, 1) < 0.5f ? 1 : 0.25f;
+				SetHoleGlow(holes[i], alpha);
+			}
 		}
 		if (timer <= 0) {
 			timer = 3;
@@ -77,17 +109,34 @@
 		availableHoles.Shuffle(new System.Random());
 		int holeIndex = availableHoles[0];
 		holes[holeIndex].GotoAndPlay(0);
-		// The large cooldown keeps a lit hole out of the pool until a goal in ProcessTriggerEnter
-		// sets it back to 1 second.
+		// The large cooldown keeps a lit hole out of the pool until CloseHole, called on a goal or
+		// when its lifetime runs out, sets it back to 1 second.
 		holesTimers[holeIndex] = 1000;
 		holesActive[holeIndex] = true;
-		Renderer renderer = holes[holeIndex].GetComponent<Renderer>();
-		// Only the glow alpha changes: 1 marks a lit hole, and the goal handler sets it back to 0
-		// on both the hole and its root renderer.
+		holesLifeTimers[holeIndex] = holeLifetime;
+		// Only the glow alpha changes: 1 marks a lit hole, and CloseHole sets it back to 0 on both
+		// the hole and its root renderer.
+		SetHoleGlow(holes[holeIndex], 1);
+	}
+
+	/// <summary>
+	/// Closes a lit hole, whether it was filled or ran out of time: plays its closing animation,
+	/// clears its glow and makes it available again after a 1 second cooldown.
+	/// </summary>
+	public void CloseHole(int holeIndex) {
+		holes[holeIndex].GotoAndPlay(0.501f);
+		SetHoleGlow(holes[holeIndex], 0);
+		holesTimers[holeIndex] = 1;
+		holesActive[holeIndex] = false;
+		holesLifeTimers[holeIndex] = 0;
+	}
+
+	void SetHoleGlow(MovementSequencer hole, float alpha) {
+		Renderer renderer = hole.GetComponent<Renderer>();
 		Color original = renderer.material.GetColor("_Glow");
-		Color newColor = new Color(original.r, original.g, original.b, 1);
+		Color newColor = new Color(original.r, original.g, original.b, alpha);
 		renderer.material.SetColor("_Glow", newColor);
-		Renderer rootRenderer = holes[holeIndex].transform.root.GetComponent<Renderer>();
+		Renderer rootRenderer = hole.transform.root.GetComponent<Renderer>();
 		rootRenderer.material.SetColor("_Glow", newColor);
 	}
 
@@ -120,8 +169,8 @@
 						}
 					}
 					else {
-						// Once a goal closes the target hole, the target resets to -1 and a new
-						// pick happens on the next physics step; until then the AI pushes toward
+						// Once a goal or expiry closes the target hole, the target resets to -1 and
+						// a new pick happens on the next physics step; until then the AI pushes toward
 						// it at 0.75 of the player force.
 						if (holesActive[aiTargets[i]]) {
 							Vector3 dir = holes[aiTargets[i]].transform.position - controllers[i].transform.position;
@@ -176,6 +225,13 @@
 		if (id == "Goal") {
 			Character c = other.gameObject.transform.root.GetComponent<Character>();
 			if (c != null) {
+				// The hole is found by matching the sequencer against holes. A known hole that is
+				// not lit (never lit, already filled or expired) scores nothing.
+				MovementSequencer m = gameObject.transform.root.GetComponentInChildren<MovementSequencer>();
+				int holeIndex = holes.IndexOf(m);
+				if (holeIndex >= 0 && !holesActive[holeIndex]) {
+					return;
+				}
 				int playerNum = c.character.GetComponent<ControllerLogicBase>().playerNum;
 				scoresText.CreatePopup("+200", scoresText.text[playerNum].transform.position, canvas.transform, PlayerManager.instance.players[playerNum].playerColor, true, 1);
 				// Each goal adds 200, capped at 1000, so the fifth goal reaches the cap and later
@@ -185,22 +241,14 @@
 					scores[playerNum] = 1000;
 				}
 				c.character.GetComponent<Rigidbody>().AddForce(25 * Vector3.up, ForceMode.VelocityChange);
-				gameObject.transform.root.GetComponentInChildren<MovementSequencer>().GotoAndPlay(0.501f);
-				MovementSequencer m = gameObject.transform.root.GetComponentInChildren<MovementSequencer>();
-				Renderer renderer = m.GetComponent<Renderer>();
-				Color original = renderer.material.GetColor("_Glow");
-				Color newColor = new Color(original.r, original.g, original.b, 0);
-				renderer.material.SetColor("_Glow", newColor);
-				Renderer rootRenderer = m.transform.root.GetComponent<Renderer>();
-				rootRenderer.material.SetColor("_Glow", newColor);
-				// The hole is found by matching the sequencer against holes. Its cooldown becomes
-				// 1 second so it can be relit soon, and any AI slot targeting it drops it on the
-				// next physics step.
-				for (int i = 0; i < holes.Count; i++) {
-					if (m == holes[i]) {
-						holesTimers[i] = 1;
-						holesActive[i] = false;
-					}
+				// A filled hole gets a 1 second cooldown so it can be relit soon, and any AI slot
+				// targeting it drops it on the next physics step.
+				if (holeIndex >= 0) {
+					CloseHole(holeIndex);
+				}
+				else {
+					m.GotoAndPlay(0.501f);
+					SetHoleGlow(m, 0);
 				}
 			}
 		}
